The help page's error handling is fragile in two places. Opening the activation screen has no protection: if navigation fails, the exception escapes an async event handler and can take the app down. The back button's "press again to exit" also breaks if the toast cannot be shown, so the second press never exits. Both failures should be handled so the page stays usable.

The activation button handler `Aktivasyon` is an `async void` method. Its whole body is `await Navigation.PushAsync(new AbonelikTalep())`. Nothing catches a failure there, and an exception from an `async void` method has no task to land on. It is rethrown on the synchronization context, which on Xamarin usually ends the process. Building `AbonelikTalep` probably touches the billing plugin and storage, so its constructor or the push can throw. The user then loses the app instead of getting a message. I want that failure caught and shown with `DisplayAlert`. `DisplayAlert` is a member of the `ContentPage` the class already derives from, so no new dependency is needed. The page stays where it is.

The second weakness is in `OnBackButtonPressed`. Inside the main-thread callback, the toast is shown first through `DependencyService.Get<IMessage>().KisaMesaj(...)`, and only afterwards are `Çıkış = true` and the one-second timer set. If no `IMessage` is registered, `Get` returns null and the call throws. If the platform toast itself throws, the result is the same: the flag is never set and the timer never starts. The exception also escapes the posted action, which probably crashes the app or, at best, leaves a back button that never exits. Take a first press with no `IMessage` implementation. Today it ends in a NullReferenceException with `Çıkış` still false, so a second press 500 ms later does not reach `Kill`. With the new order, the flag is armed and the timer scheduled before the toast is attempted, so that second press exits as intended. The toast is tried inside a try/catch with a null check.

I considered wrapping only the toast call and leaving the order as it is. That still works, but arming the flag first states the intent plainly: the toast is a hint, and the exit behaviour must not depend on it. I keep the empty `catch` style that `kontrol` already uses, because a missing toast is not worth interrupting the user over. The timer callback stays exactly as it is and still returns false, so it runs once and clears `Çıkış` after 1000 ms. Pressing back still returns true, so the system never handles the press itself.

I leave `kontrol` alone. It is the subscription check, and its catch and `finally` with `DisconnectAsync` remain as they are. The static `aktivasyon` and `banner_` fields keep their names, because other parts of the program still set their visibility, enabled state and text.

A test should pin down three cases. With no `IMessage` registered, the first back press must not throw and must leave `Çıkış` true. A second press within the second must reach the exit path. When constructing the activation page throws, the handler must show an alert with a "Hata" title instead of letting the exception escape.

@@ -71,7 +71,16 @@
         }
         private async void Aktivasyon(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AbonelikTalep());
+            // async void: an exception escaping here would take the process down, so a failed
+            // navigation is reported to the user and the page stays where it is.
+            try
+            {
+                await Navigation.PushAsync(new AbonelikTalep());
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Hata", "Aktivasyon sayfası açılamadı: " + ex.Message, "Tamam");
+            }
         }
         /// <summary>
         /// Always returns true, so the system never handles the back press itself; the app exits
@@ -85,7 +94,8 @@
             }
             Device.BeginInvokeOnMainThread(() =>
             {
-                DependencyService.Get<IMessage>().KisaMesaj("Çıkışa tekrar bas");
+                // Arm the flag and timer before showing the hint, so a failing toast cannot
+                // stop the second press from exiting.
                 Çıkış = true;
                 // Returning false makes this a one-shot timer.
                 Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
@@ -93,6 +103,18 @@
                     Çıkış = false;
                     return false;
                 });
+                try
+                {
+                    IMessage mesaj = DependencyService.Get<IMessage>();
+                    if (mesaj != null)
+                    {
+                        mesaj.KisaMesaj("Çıkışa tekrar bas");
+                    }
+                }
+                catch
+                {
+
+                }
             });
             return true;
         }
